The number box rejects the minus key outright, so a negative value can only be pasted in or set from code. That makes the control awkward for fields where negative numbers are legitimate, such as offsets or adjustments. Typing should be able to allow a leading minus sign, as an option settable in the designer. It must be off by default so existing forms behave exactly as before. When the option is on, the keyboard should not be able to produce text that can never parse, such as a minus sign in the middle or a doubled minus.

Today the `TextBoxNumber_KeyPress` handler lets digits through, plus three control characters: backspace (8), Ctrl+C (3) and Ctrl+V (22). It sets `e.Handled = true` for every other character. The trailing comment says so directly: a minus sign is rejected, and negative numbers can only arrive through paste or the `Value` setter. The getter uses `int.TryParse(this.Text, ...)`, which accepts "-5" without trouble. So the parsing side already supports negatives and only the keystroke filter is in the way.

I want a public bool option on the control, marked `DefaultValue(false)` and placed in the "Behavior" category so it shows properly in the property grid. An auto-property defaults to false, so forms that never touch it keep exactly today's filtering. I considered handling negatives through `Constraints` instead, since a minimum below zero would imply them. But the filter must not depend on how `Common.ConstraintNumber` is structured, and a separate switch is simpler to reason about.

Accepting '-' anywhere is not enough, because the box would then easily produce text like "12-3" or "--4". `TryParse` turns those into null, and the user sees the value vanish. So a minus is accepted only when the flag is set and the caret is at position 0 (`SelectionStart == 0`). It must also not duplicate a leading minus. That check passes if the text does not start with '-', or if `SelectionLength > 0`, meaning the typed character replaces a selection that starts at 0 and therefore covers the existing minus. I test the first character with `Text.Length > 0 && Text[0] == '-'` rather than the culture-sensitive `StartsWith(string)`.

The mirror case matters too. With the text "-5" and the caret at 0, typing '3' would give "3-5". When the option is on, I block a digit at position 0 with an empty selection if the text already starts with '-'. With a selection at 0 the digit replaces the minus, which is fine. I keep this rule behind the option as well, so the digit path is unchanged for boxes that leave it off, even if a paste has left a minus in the text.

Two examples. Take an empty box with the option on. Pressing '-' and then '5' now gives Text "-5" and `Value` -5. Under the current code the '-' is swallowed, the text becomes "5" and `Value` is 5. Second, take Text "-5" with the caret at the start. Pressing '-' again is rejected in the new code, and pressing '3' is rejected too, so the text stays "-5". Selecting all and pressing '-' gives "-" because the selection is replaced.

A lone "-" is a reachable intermediate state. `Value` reads it as null, the same as an empty box. `TextBoxNumber_Validating` passes that null to `Constraints.Validate`, which probably treats it the way it treats an empty field, so nothing new arises there. I am not changing the `Value` setter. Setting a negative value from code while the option is off still works as it does today, because the option only governs typing. Paste also remains unfiltered, as the existing comment already notes.

Some comments need mending. The final comment in the key handler says negatives can only come through paste or the setter, which becomes true only while the option is off, so I reword it. I also add a line to the class remarks so the doc comment mentions that negatives can optionally be typed.

A test should create the control, set the option, place `SelectionStart` and `SelectionLength`, and raise KeyPress with '-' and with digits. It should check `e.Handled` in each case: a minus at 0 is accepted, a minus at position 1 is rejected, a second leading minus is rejected, a minus over a selection at 0 is accepted, and a digit before a leading minus is rejected. With the option off, the test should confirm that '-' is always handled and that digits pass as before.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// The numerical value is a <c>Nullable[Int32]</c>, available through the
-    /// <c>Value</c> property.
+    /// <c>Value</c> property.  Negative numbers may optionally be typed with a leading
+    /// minus sign; see <c>AllowNegative</c>.
     /// </remarks>
     public class TextBoxNumber : TextBox
     {
@@ -24,6 +25,17 @@
         System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)
         ]
         public Common.ConstraintNumber Constraints { get; set; }
+
+        /// <summary>
+        /// Whether a minus sign may be typed in front of the digits, so that negative
+        /// numbers can be entered from the keyboard.  Off by default.
+        /// </summary>
+
+        [
+        System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Category("Behavior")
+        ]
+        public bool AllowNegative { get; set; }
 
         /// <summary>
         /// Create.
@@ -48,14 +60,28 @@
         private void TextBoxNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                // With negatives allowed, a digit typed in front of a leading minus sign would
+                // give text like "3-5", which Value reads as null.
+                if (AllowNegative && SelectionStart == 0 && SelectionLength == 0
+                    && Text.Length > 0 && Text[0] == '-')
+                    e.Handled = true;
                 return;
+            }
 
             // Backspace (8), Ctrl+C (3) and Ctrl+V (22) pass through; pasting can still bring in
             // non-digits, which Value then reads as null.
             if (e.KeyChar == (char)8 || e.KeyChar == (char)3 || e.KeyChar == (char)22)
                 return;
 
-            // Every other key, including a minus sign, is rejected, so negative numbers can only
+            // A minus sign is accepted only when AllowNegative is set, only at the start of the
+            // text, and only if it does not duplicate a leading minus already there (unless the
+            // selection starting at 0 is about to replace it).
+            if (e.KeyChar == '-' && AllowNegative && SelectionStart == 0
+                && (SelectionLength > 0 || Text.Length == 0 || Text[0] != '-'))
+                return;
+
+            // Every other key is rejected; with AllowNegative off, negative numbers can only
             // arrive through paste or the Value setter.
             e.Handled = true;
         }
